The table's CSV loader cuts every line at the separator and nothing else. A field written in double quotes that contains the separator is split in two, and its quotes stay in the values. A line with fewer fields than the header crashes the load. So does a line with more fields, such as one with a trailing separator.

The loader should read ordinary CSV. A quoted field keeps its separators, line breaks and surrounding spaces, and a doubled quote inside it stands for one quote. Short records are filled with empty fields, and fields past the header's count are ignored. Files that load today must give the same table.

LoadCSV reads the file with File.ReadAllLines and drops lines that are blank after trimming. It splits each remaining line with String.Split on the separator and trims every piece. The first row supplies the column names. A column becomes double when every later row parses as a number in that position under main.cul, and text otherwise. The rows then go into dataTable through Rows.Add, which takes the string array as its object array.

That is plain splitting, not CSV reading. Any CSV tool that writes a field containing the separator puts that field in double quotes. It also doubles any quote inside the field and may put line breaks inside the quotes. None of this survives the current split.

Take a header Name,Type,Focal and the record C8,"Schmidt-Cassegrain, SCT",2032. Today that record becomes four pieces: C8, "Schmidt-Cassegrain (with its quote), SCT" (with its quote), and 2032. The numeric test for Focal looks at piece index 2, which is SCT", so Focal turns into a text column for every row. Then Rows.Add gets four values for three columns and throws an ArgumentException, and the table never loads.

Ragged records fail even without quotes. For a record C11,SCT the numeric test reads l[2] and throws IndexOutOfRangeException, before a single row is added. A record with a trailing separator, which spreadsheet exports sometimes write, has one field too many and dies in Rows.Add as above.

The weakness is in how the text becomes records, so that is what I replace. Everything after it stays as it is: the numeric test, the column styles, the table style and DataSource. Line-based splitting cannot carry a quoted field that spans lines. So I read the whole file with File.ReadAllText and walk it once, character by character, in a private static helper ReadRecords that returns a list of string arrays.

A quote-aware regular expression over each line would be shorter to write, but it still cannot join lines. It would also make the rules for blanks around quotes harder to read. A small state machine states those rules directly. The rules I settle on keep today's results for unquoted files.

The walk keeps three pieces of state: the current field in a StringBuilder, whether the field began with a quote, and whether the walk is inside the quotes now. Inside quotes, a doubled quote appends one quote and skips the second. A single quote closes the quoted part, and anything else, separators and line breaks included, is appended as it is. Outside quotes, a quote opens a quoted field only when the field so far is empty or blank. The blanks before it are dropped. A quote in the middle of an unquoted field, as in 5" eyepiece, stays a literal character, as it does today. A separator ends the field. A carriage return or line feed ends the field and the record, and a CR followed by LF counts as one break. After a closing quote, further blanks are ignored and any other characters are appended, so a stray character is kept rather than lost.

Trimming follows what the code already does: unquoted fields are trimmed exactly as v.Trim() trims them now. Quoted fields keep their inner text untouched, since quotes exist to protect leading and trailing spaces. For blank lines, the current Where(l => l.Trim() != "") drops any line that is empty after trimming. In the walk, that is a record with one unquoted field that trims to nothing, so I skip exactly that case. A line of only separators, such as ",,", still yields a record of empty fields, as it does today. A line holding just "" is a real record with one empty field, which is the CSV meaning of it.

For the end of the text, the loop runs one step past the last character with a line feed as a stand-in character, so the last record closes without a trailing newline. A file that ends with a newline then produces one blank record at the sentinel, which the blank rule drops. If a quote is never closed, the in-quotes branch applies only while real characters remain. The sentinel still ends the record, and the rest of the file becomes that field instead of an exception.

For ragged records, a second helper, FitRecord, gives every record exactly as many fields as the first record. It pads with empty strings or cuts off the extra. Rows.Add then always gets the column count, and the numeric test can index any column safely. The header passes through FitRecord unchanged because it is the measure. A padded empty field does not parse as a number, so a column with a missing value becomes text. That matches the rule "a column whose values are all numbers holds doubles", and it matches what an empty unquoted field does today. Dropping surplus fields loses data only where a record is longer than the header, and today such a record loses the whole table.

With the new code, the first example gives C8, then Schmidt-Cassegrain, SCT, then 2032. Focal stays a double column if the other rows are numeric, and the row loads. C11,SCT becomes C11, SCT and an empty field, and Focal becomes text. A value like "Ritchey ""RC"" 8" comes out as Ritchey "RC" 8. A purely unquoted, rectangular file gives the same arrays as before: the same trimmed values, the same skipped blank lines, the same column types. So the existing filter on Type and the three-row filtered view keep their results.

Only the reading changes inside LoadCSV. The variable keeps the name lines so the loop that follows reads the same. The helpers need List from System.Collections.Generic and StringBuilder from System.Text, so both usings join the file. The doc comment of LoadCSV now speaks of records and states the quote and padding rules. The class summary says quoted fields are read. ReadAllText detects encoding and a byte order mark the same way ReadAllLines does, so the text is decoded as before. An empty file still throws when the header is taken, with the same exception type as before.

A test should load a file that holds a quoted field with the separator, a doubled quote, a line break inside quotes, CRLF endings, a short record, a record with a trailing separator and trailing blank lines. It should check the row count, each value and the column types. A second check should confirm that an existing unquoted file produces the same DefaultView count and GetCell texts as now.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telnorel.EnhancedControls {
@@ -189,8 +191,8 @@
     }
 
     /// <summary>
-    /// A grid over a table loaded from a CSV file; the grid and GetCell show the rows of
-    /// dataTable.DefaultView, so a RowFilter narrows both.
+    /// A grid over a table loaded from a CSV file, quoted fields included; the grid and GetCell
+    /// show the rows of dataTable.DefaultView, so a RowFilter narrows both.
     /// </summary>
     public class CEnhancedTable : DataGrid {
         public string name;
@@ -212,12 +214,16 @@
         }
 
         /// <summary>
-        /// Fills dataTable from a file relative to b4pdir whose first line names the columns
-        /// (the callers always pass true for both flags). A column whose values are all numbers
+        /// Fills dataTable from a file relative to b4pdir whose first record names the columns
+        /// (the callers always pass true for both flags). Fields end at the separator, but not
+        /// inside double quotes: a quoted field keeps its separators, line breaks and spaces, and
+        /// "" in it stands for one quote. A record with fewer fields than the header gets empty
+        /// ones; fields past the header's are dropped. A column whose values are all numbers
         /// holds doubles, any other holds text. Each column gets a column style of its name.
         /// </summary>
         public void LoadCSV(string file, char separator, bool containsHeaders, bool automaticColumns) {
-            string[][] lines = File.ReadAllLines(Path.Combine(main.b4pdir, file)).Where(l => l.Trim() != "").Select(l => l.Split(separator).Select(v => v.Trim()).ToArray()).ToArray();
+            List<string[]> records = ReadRecords(File.ReadAllText(Path.Combine(main.b4pdir, file)), separator);
+            string[][] lines = records.Select(r => FitRecord(r, records[0].Length)).ToArray();
             dataTable = new DataTable(name) { Locale = main.cul };
             DataGridTableStyle style = new DataGridTableStyle { MappingName = name };
             double number;
@@ -236,6 +242,50 @@
         public object GetCell(string column, int row, bool asString) {
             object value = dataTable.DefaultView[row][column];
             return asString ? Convert.ToString(value, main.cul) : value;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Outside quotes a field is trimmed, and a line
+        /// holding nothing but blanks is no record. A field that starts with a double quote runs
+        /// to the closing quote, with "" for one quote, and the text between stays as it is.
+        /// </summary>
+        private static List<string[]> ReadRecords(string text, char separator) {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // quoted: the field began with a quote; inQuotes: the walk is between its quotes.
+            bool quoted = false, inQuotes = false;
+            // One step past the end, a line feed closes the last record.
+            for (int i = 0; i <= text.Length; i++) {
+                char ch = i < text.Length ? text[i] : '\n';
+                if (inQuotes && i < text.Length) {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else inQuotes = false;
+                } else if (ch == '"' && !quoted && field.ToString().Trim() == "") {
+                    field.Length = 0;
+                    quoted = inQuotes = true;
+                } else if (ch == separator || ch == '\r' || ch == '\n') {
+                    bool blank = fields.Count == 0 && !quoted && field.ToString().Trim() == "";
+                    fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+                    field.Length = 0;
+                    quoted = false;
+                    if (ch == separator) continue;
+                    if (!blank) records.Add(fields.ToArray());
+                    fields.Clear();
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                } else if (!quoted || !char.IsWhiteSpace(ch)) {
+                    field.Append(ch);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>The record cut, or padded with empty fields, to that many fields.</summary>
+        private static string[] FitRecord(string[] record, int count) {
+            string[] fitted = new string[count];
+            for (int c = 0; c < count; c++) fitted[c] = c < record.Length ? record[c] : "";
+            return fitted;
         }
     }
 
